Once a work task has been queued there is no way to take it back. If the caller no longer needs it, the delegate still runs as soon as a worker reaches it, and anyone waiting has to sit through that run. Callers should be able to withdraw a task that has not begun and learn whether they were in time. A withdrawn task must never run its delegate, must still notify completion handlers and release waiters, and must be distinguishable from one that ran. Tasks already running are left alone, and no task may ever run twice.

A task today has one way forward. Runsynchronous looks at Status, returns if it is anything but Created, and otherwise sets Running and goes on to the delegate. Nothing public lets a caller say that the work is no longer wanted. Status has a protected setter, so outside code cannot even use the existing guard to keep a queued task from running. With a slow queue, stale work takes up a worker that something useful could have had.

The guard is already the natural place to stop a withdrawn task. The executor calls workTask.Runsynchronous() on what it dequeues, so if that call returns at once for a withdrawn task, the queue needs no change. The task object stays queued until a worker reaches it, which costs one cheap call. Removing it from the queue instead would mean work in ThreadPoolExecutor and a link from the task back to the executor holding it, which is far more than this need justifies.

What the guard cannot do as written is decide a race. It reads Status and then writes it in a separate statement. If Cancel did the same, a worker could read Created, the caller could read Created a moment later, and both would proceed: the caller is told the task is withdrawn while its delegate runs. So I want one atomic step that both sides go through. TryClaim does a compare-exchange on a private int from 0 to 1, and only the caller that finds 0 wins. As a side effect, two simultaneous Runsynchronous calls can no longer both slip past the check.

I keep the Status test inside TryClaim as well. The setter is protected, so a subclass may move Status by itself, and such a task should still be refused as it is now. For ordinary sequential use the answer is the same as before: the first run goes ahead, later ones return. Both versions of Runsynchronous have to use the claim, because the generic class overrides the method with its own copy of the guard. Leaving that copy alone would make cancellation work for actions and fail for functions.

Waiters are the next concern. WaitAll and WaitAny block on WaitHandle, so a withdrawn task that never signals would hang WaitAll for good, and WaitAny too when no other task in its array signals. Cancel therefore signals the handle itself. Since exactly one party wins the claim, a task is signalled either by its run or by its withdrawal and never by both, which matters for an auto-reset event, where a stray second signal would satisfy a later wait.

Completion handlers should hear about it too. The factory attaches its complete callback through TaskCompleted, and a caller counting finished tasks there would otherwise stay one short. The consequence is that such a callback can now be invoked for a task whose delegate never ran, but only where somebody chooses to cancel. Cancel sets IsCanceled, IsCompleted and Status before raising the event, so a handler sees a finished, withdrawn task. The handlers run on the thread that calls Cancel. If one throws, the exception reaches that caller, and the finally block still releases the waiters.

For the final state I considered a separate status value. WorkTaskStatus is defined elsewhere, and other code may switch on it, so I prefer not to depend on a member I would have to add there. A run whose delegate throws also ends in RanToCompleted and is told apart by IsFaulted, so a flag beside it fits the present design. IsFaulted stays false and Exception stays null after a withdrawal, because nothing went wrong.

Take new WorkTask(() => count++) with count at 0, queued behind a long job. At present the caller can only wait, and count becomes 1 when the worker gets there. With the new lines, Cancel() returns true, IsCanceled is true, the handle is set, and the worker's later Runsynchronous returns with count still 0. If the worker has already claimed the task, Cancel() returns false, IsCanceled stays false and count becomes 1 as it does now.

For new WorkTask<int>(() => 5), a successful Cancel() leaves Result at 0, while a normal run gives 5. A bare 0 is ambiguous, so the property gets a comment pointing to IsCanceled. Cancelling twice returns true and then false, without raising the event again. Cancelling a task that was never started also works, and starting it afterwards merely queues something that returns immediately. I deliberately do not try to interrupt a running delegate, since that would need cooperation from the delegate itself.

Tests should pin down that a cancelled task of either class never calls its delegate, that TaskCompleted fires exactly once with IsCanceled set, and that WaitAll returns when one of its tasks was withdrawn. Another should race Cancel against Runsynchronous many times and check that the delegate ran exactly when Cancel returned false. It also remains to check that the executor does not draw its own conclusions from Status after the call returns; probably it does not.

@@ -4,6 +4,8 @@
  * RanToCompleted and stores any exception from the delegate in Exception and IsFaulted instead of
  * throwing. It then raises TaskCompleted and signals WaitHandle, which WaitAll and WaitAny block
  * on. WorkTask<TResult> does the same for a Func and keeps the return value in Result.
+ * Cancel withdraws a task that has not begun: its delegate never runs, IsCanceled is set, and
+ * TaskCompleted and WaitHandle still fire so that nobody is left waiting.
  */
 using System;
 using System.Threading;
@@ -43,6 +45,12 @@
 
         public bool IsFaulted { get; protected set; }
 
+        /// <summary>
+        /// True once Cancel has withdrawn the task before it began. Status then ends as
+        /// RanToCompleted, as it does for a faulted task, so this flag tells the two apart.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+
         public WorkTaskStatus Status { get; protected set; }
 
         public int Id
@@ -70,9 +78,9 @@
 
         public virtual void Runsynchronous()
         {
-            // A second call, or a call while the first is still running, returns at once without
-            // running the delegate.
-            if (Status != WorkTaskStatus.Created) return;
+            // A second call, a call while the first is still running, or a call after Cancel
+            // returns at once without running the delegate.
+            if (!TryClaim()) return;
             Status = WorkTaskStatus.Running;
             try
             {
@@ -94,6 +102,45 @@
                 IsCompleted = true;
                 Status = WorkTaskStatus.RanToCompleted;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the task if it has not begun, for example while it still sits in an
+        /// executor's queue. The worker that later dequeues it skips it. A running delegate is
+        /// not interrupted.
+        /// </summary>
+        /// <returns>
+        /// True if this call withdrew the task; false if it had already begun, finished or been
+        /// withdrawn.
+        /// </returns>
+        public bool Cancel()
+        {
+            if (!TryClaim()) return false;
+            IsCanceled = true;
+            IsCompleted = true;
+            Status = WorkTaskStatus.RanToCompleted;
+            try
+            {
+                // Handlers run on the calling thread.
+                OnTaskCompleted(this);
+            }
+            finally
+            {
+                // Waiters are released even if a handler throws.
+                WaitHandle.Set();
+            }
+            return true;
+        }
+
+        private int claimed; // 0 until a run or Cancel takes the task, then 1
+
+        /// <summary>
+        /// Decides atomically who gets the task: only one run or one Cancel ever receives true.
+        /// </summary>
+        protected bool TryClaim()
+        {
+            return Status == WorkTaskStatus.Created
+                && System.Threading.Interlocked.CompareExchange(ref claimed, 1, 0) == 0;
         }
 
         public void Start()
@@ -161,7 +208,7 @@
         /// </summary>
         public override void Runsynchronous()
         {
-            if (Status != WorkTaskStatus.Created) return;
+            if (!TryClaim()) return;
             Status = WorkTaskStatus.Running;
             try
             {
@@ -183,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps its default value if the task was withdrawn; check IsCanceled to tell that from
+        /// a function that returned the default.
+        /// </summary>
         public TResult Result { get; private set; }
     }
 }
